The key id in the header of an encrypted log segment can name the wrong key. If a public key is configured but its id is left blank, segments carry the development key's id. If only an id is configured and the development key is used as the fallback, they carry the configured id. Either way, whoever opens the log is pointed at a key that cannot read it.

The id should always match the key in use. A configured key without an id should get one that is specific to it and stable between runs. A configured key with its own id must behave as today.

The constructor settles two things that belong together, the public key and the id written alongside it, but it settles them independently. The key depends on `configured`, which looks only at `publicKeySpkiBase64`. The id depends only on whether `keyId` is blank. Nothing ties one answer to the other, so two of the four combinations yield a label for a key that was not used. The id goes to `LogEnvelopeWriter` together with the public key, and the reading side probably uses it to choose the private key. A wrong id therefore most likely surfaces as a log that will not open, long after the misconfiguration happened.

Take `new LogEncryptor(spki, null)` with a real key. The present line sets `_keyId` to `DevLogKey.KeyId` although `spki` holds the configured key. In the opposite case, `new LogEncryptor(null, "prod-2")` with the fallback allowed, `_keyId` becomes `prod-2` while the key imported is `DevLogKey.PublicKeySpki`. With the new lines the first call gives sixteen lowercase hex digits computed from the key itself, and the second gives `DevLogKey.KeyId`. A call such as `new LogEncryptor(spki, "test", allowDevKeyFallback: false)`, which the desktop tests make, yields `test` before and after.

For a configured key with a blank id, I could refuse to enable encryption and explain why in `DisabledReason`. I decide against that because the key itself is perfectly usable, and `FileLoggerProvider` writes the line as it stands when the encryptor is not enabled. A missing label should not change how the log is written. A fixed placeholder such as "unknown" would stop pointing at the wrong key, but two different keys would then share one label, which helps nobody who has to sort the files.

So the id is derived from the key: the first eight bytes of the SHA-256 over the DER-encoded public key, in lowercase hex. It is the same on every run and every machine, and anyone holding the public key can recompute it with ordinary tools to find the matching private key. Eight bytes are ample to tell apart the handful of keys one installation will ever see, and they keep the header short. I hash only the bytes that the import reports as read, so stray trailing data after the key structure does not alter the id.

One case needs care. Someone may paste the development public key into the configuration and leave the id blank. Today that happens to come out right, because the blank id falls back to `DevLogKey.KeyId`. A plain fingerprint would break it, so the helper compares the trimmed configured text with `DevLogKey.PublicKeySpki` first and keeps the development id when they match. If an explicit id accompanies a configured key, it wins without any comparison and is passed on untouched, exactly as it is now.

The id can only be worked out once the key text has been decoded, so the assignment moves inside the `try`, after the import has succeeded. If decoding or import fails, the `catch` sets `_keyId` to an empty string. That value is never used, since `_talbetroKey` is null on that path and `IsEnabled` follows from it, but it keeps the non-nullable field assigned on every route. The reason text for an unreadable key stays as it is.

The comments need to follow. The summary on `ILogEncryptor` says that the key id is supplied by configuration, which is no longer the whole story once an id can come from the key. The constructor has no parameter documentation at all, and the rule that `keyId` counts only together with a configured key is precisely what a caller has to know, so I write it there.

Tests should pin down the pairing through `HeaderLine`. A freshly generated key with a blank id should give a header without the development id, and two encryptors built from that key should show the same derived id. A null key with an explicit id should give the development id, as should the development key configured with a blank id. A configured key with an explicit id should still show that id. What remains to be checked is whether the log-reading side expects ids in any particular shape; a short hex string is probably harmless.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The desktop's view of the log encryptor: how to begin an encrypted segment.
-/// The public key and key id are supplied by configuration.
+/// The public key and key id are supplied by configuration; the id in a segment
+/// header always belongs to the key the segment is encrypted with.
 /// </summary>
 public interface ILogEncryptor
 {
@@ -52,6 +53,11 @@
 
     public string? DisabledReason { get; }
 
+    /// <param name="publicKeySpkiBase64">The configured public key; blank when none is configured.</param>
+    /// <param name="keyId">The id of the configured key. When blank, an id is derived
+    /// from the key; without a configured key it is ignored.</param>
+    /// <param name="allowDevKeyFallback">Whether the development key, under its own
+    /// id, stands in when no key is configured.</param>
     public LogEncryptor(string? publicKeySpkiBase64 = null, string? keyId = null, bool allowDevKeyFallback = true)
     {
         var configured = !string.IsNullOrWhiteSpace(publicKeySpkiBase64);
@@ -65,20 +71,22 @@
             return;
         }
 
-        _keyId = string.IsNullOrWhiteSpace(keyId) ? DevLogKey.KeyId : keyId;
         var spki = configured
             ? publicKeySpkiBase64!
             : DevLogKey.PublicKeySpki;   // only with allowDevKeyFallback
         ECDiffieHellman? ecdh = null;
         try
         {
+            var der = Convert.FromBase64String(spki);
             ecdh = ECDiffieHellman.Create();
-            ecdh.ImportSubjectPublicKeyInfo(Convert.FromBase64String(spki), out _);
+            ecdh.ImportSubjectPublicKeyInfo(der, out var derLength);
+            _keyId = ResolveKeyId(configured, spki, keyId, der.AsSpan(0, derLength));
             _talbetroKey = ecdh;
         }
         catch
         {
             ecdh?.Dispose();
+            _keyId = "";
             _talbetroKey = null;
             DisabledReason = "the configured log encryption key could not be read (LocalLogs:PublicKeySpki)";
         }
@@ -96,6 +104,29 @@
         return new SegmentWriter(LogEnvelopeWriter.Create(_talbetroKey.PublicKey, _keyId));
     }
 
+    /// <summary>
+    /// Picks the id that belongs to the key in use, so that a segment header never
+    /// names a different key than the one its lines are encrypted with.
+    /// </summary>
+    private static string ResolveKeyId(bool configured, string spki, string? keyId, ReadOnlySpan<byte> der)
+    {
+        // A configured id describes the configured key, not the development key.
+        if (!configured)
+            return DevLogKey.KeyId;
+
+        if (!string.IsNullOrWhiteSpace(keyId))
+            return keyId;
+
+        // The development key keeps its own id even when it is set explicitly.
+        if (spki.Trim() == DevLogKey.PublicKeySpki)
+            return DevLogKey.KeyId;
+
+        // No id given: the first 8 bytes of the key's SHA-256, which anyone holding
+        // the public key can recompute.
+        var hash = SHA256.HashData(der);
+        return Convert.ToHexString(hash.AsSpan(0, 8)).ToLowerInvariant();
+    }
+
     public void Dispose() => _talbetroKey?.Dispose();
 
     private sealed class SegmentWriter(LogEnvelopeWriter inner) : ILogSegmentWriter
